RemoteTradingFraming writes frames as UTF-8 bytes but can only read them back one already decoded character at a time, so a receiver that casts each byte to a character garbles all non-ASCII text.

Let ProcessStream also accept a range of a received byte array and decode it as UTF-8, even when a character is split between two blocks. Malformed bytes should become replacement characters without upsetting the framing, and an invalid range should be rejected before anything is consumed.

CreateFrame must also write non-ASCII sequence numbers and packet types in full. Character-wise parsing and ASCII frames stay unchanged.

The two halves of this class do not work in the same unit. CreateFrame with the dummy argument returns bytes and encodes every text as UTF-8. ProcessStream takes a single Char and hands it straight to the state machine. Between the two there is a decoding step that nobody owns, and the summary on ProcessStream does not say that the caller has to do it.

The gap matters because the receiving code in this program loops over its received data and casts each byte to char before calling ProcessStream. For ASCII that cast happens to be a correct decoding. For anything above 0x7F it is not, since UTF-8 spreads such a character over two to four bytes and the cast turns each of them into a character of its own.

A concrete case is a frame with one field holding é. CreateFrame writes that field as C3 A9 followed by 02. Cast byte by byte, the parser gets U+00C3 and then U+00A9, so the field arrives as two characters, Ã and ©. The frame still completes, because STX and ETX are intact, which makes the damage silent. With a byte-range overload the same two bytes decode to a single U+00E9 and the field comes back as it was sent.

I cannot repair this inside the Char overload. A Char of U+00E9 may be a properly decoded é, for example from the text that the String version of CreateFrame returns, or it may be a raw byte 0xE9 at the start of a UTF-8 sequence. The value alone does not tell them apart, and guessing would break callers who pass decoded text today. So the Char overload keeps its behaviour, its summary states that it expects decoded characters, and bytes get their own entry point under the same name.

Decoding each block on its own with GetString would be the shortest route, but it is wrong for a stream. A socket read can end anywhere, so one block may end in C3 and the next begin with A9. Decoded separately, each half is malformed and each becomes U+FFFD. A Decoder from System.Text keeps the unfinished bytes between calls, so C3 yields no characters and the following A9 yields é, regardless of where the block boundary falls.

Inside the overload I feed the decoder one byte at a time instead of decoding the block up front. The reason is the event: a handler of OnNewFrame runs in the middle of a block and may call ResetStateMachine. If the whole block were already decoded, that reset would also throw away an unfinished character at the very end of the block, which belongs to a later frame. Byte by byte, the decoder has only seen what comes before the handler call, so a reset affects exactly that and the rest of the block is decoded afterwards.

The output buffer for that step has to hold everything one new byte can release. A UTF-8 sequence is at most four bytes, so at most three are held when the fourth arrives, and GetMaxCharCount(4) is a safe upper bound for what comes out. The buffer is allocated once and reused. A nested call from a handler does no harm either, because the ETX that raises the event is the last character its byte produces.

Framing stays safe with malformed input. STX and ETX are 02 and 03, and no byte of a multi-byte UTF-8 sequence is below 0x80. If C3 is followed directly by 02, the decoder gives U+FFFD for the broken start and then the STX itself, so the field closes where it should and only the damaged character is lost. I prefer that to a decoder that throws, since one bad byte in one field should not stop the reading of later frames.

The decoder is parser state, so its life has to match the rest of that state. InitStateMachine creates it next to _data, which means instances that only build frames never allocate one, and several places in the program use the class just that way. ResetStateMachine has to reset it as well; otherwise half a character left from a dropped connection would put a stray U+FFFD in front of the first character of the new one. InitStateMachine is already mandatory before a reset, so no new obligation appears for callers.

The range is checked before the loop starts. Without that, a count that is too large would feed the valid part, perhaps raise an event, and only then fail, leaving the caller unable to tell what was consumed. I compare count with data.Length minus offset rather than adding the two first, so a huge count cannot overflow past the check. An empty range is legal and does nothing, and the return value is true, in line with the Char overload.

On the writing side there is one spot that would defeat the round trip. The sequence number and packet type are encoded with GetBytes, but the length passed to Write is the string's Length, which counts characters. For a sequence number of 7 both are 1 and nothing is wrong. For é the array holds C3 A9 while Length is 1, so only C3 goes out and the reader sees a broken character. The fields already use GetByteCount and are written completely.

The present comment says these two values are ASCII digits, so this probably never bites in normal use, yet nothing in the lines enforces it. Header, sequence number, packet type and fields all follow the same pattern of text followed by STX, so one small helper that writes the encoded array at its own length covers all of them, and each field is then encoded once instead of being measured separately. A null sequence number or packet type still throws from GetBytes, and ASCII frames come out byte for byte the same: sequence 7, type 5 and field u still give S21 02 7 02 5 02 u 02 03.

Tests should pin the round trip: build a frame with é and a four-byte character in a field, feed its bytes in one block, then in blocks of one byte, and expect one event with equal fields both times. Further cases are two frames in one block raising two events, C3 directly before STX yielding U+FFFD with the next field undamaged, a reset after a lone C3 leaving no trace, and a bad range throwing without any event. An ASCII frame fed through the Char overload should give the same result as through the byte overload.

The existing receive loop compiles and behaves as it does today, which also means it keeps garbling non-ASCII text until it passes its buffer to the new overload. I leave that switch for a separate step, because it still has to be checked that the server sends UTF-8 and not some single-byte encoding. The class comment also needs to change, since it limits the round trip to ASCII data fed character by character.

@@ -2,10 +2,11 @@
  * Turns a stream of characters into remote-trading packets and turns packets back into bytes.
  * ProcessStream runs a state machine: it waits for the header S21, then reads the sequence number,
  * the packet type and the fields, each ended by STX. On ETX it raises OnNewFrame with a copy of
- * the RTData it filled. CreateFrame writes the same layout from an RTData, so for ASCII data
- * without STX or ETX its output, fed back character by character, yields the same header and
- * fields. InitStateMachine must run first, since the parser and ResetStateMachine use _data
- * without a null check.
+ * the RTData it filled. ProcessStream takes either one decoded character or a range of received
+ * bytes, which it decodes as UTF-8 before the state machine sees them. CreateFrame writes the
+ * same layout from an RTData, so for well-formed text without STX or ETX its bytes, fed back in
+ * blocks of any size, yield the same header and fields. InitStateMachine must run first, since
+ * the parser and ResetStateMachine use _data and _decoder without a null check.
  */
 using System;
 using System.Text;
@@ -47,6 +48,16 @@
         /// </summary>
         private String _dataraw;
 
+        /// <summary>
+        /// Decodes received bytes as UTF-8; it holds the first bytes of a character whose rest has
+        /// not arrived yet, so a character may be split between two blocks.
+        /// </summary>
+        private Decoder _decoder;
+        /// <summary>
+        /// Receives the characters that one byte completes; reused for every byte.
+        /// </summary>
+        private char[] _decodedChars;
+
         private eRTFramingState rt_state;
 
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
@@ -63,18 +74,26 @@
 
         public void InitStateMachine()
         {
-           // Also required before ResetStateMachine, which clears _data.
+           // Also required before ResetStateMachine, which clears _data and resets _decoder.
            _data = new RTData();
+           _decoder = UTF8Encoding.UTF8.GetDecoder();
+           // A UTF-8 character has at most four bytes, so one new byte together with the bytes
+           // held by the decoder never gives more characters than this.
+           _decodedChars = new char[UTF8Encoding.UTF8.GetMaxCharCount(4)];
         }
         public void ResetStateMachine()
         {
             _data.Clear();
+            // Drops the held start of an unfinished character, which would otherwise show up as a
+            // replacement character in front of the next data.
+            _decoder.Reset();
             rt_state = eRTFramingState.stIdle;
         }
 
         /// <summary>
         /// Feeds one character; every call returns true, and a finished frame is reported only
-        /// through OnNewFrame.
+        /// through OnNewFrame. The character must already be decoded: a received byte cast to Char
+        /// is correct for ASCII only, so received bytes belong in the byte overload below.
         /// </summary>
         public bool ProcessStream(Char dataByte)
         {
@@ -237,6 +256,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Feeds count received bytes starting at offset, decoded as UTF-8. Like the character
+        /// overload it always returns true and reports each finished frame through OnNewFrame, so
+        /// one block can raise the event several times or not at all.
+        /// </summary>
+        /// <remarks>
+        /// The character overload does not pass through the decoder, so one stream should be fed
+        /// through one of the two overloads only.
+        /// </remarks>
+        public bool ProcessStream(byte[] data, int offset, int count)
+        {
+            // The whole range is checked first, so a bad call feeds nothing.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                // One byte at a time, so that a handler of OnNewFrame which resets the state
+                // machine does not drop bytes that follow its frame in the same block. Malformed
+                // bytes become U+FFFD; STX and ETX are never part of a longer sequence and always
+                // come through.
+                int decoded = _decoder.GetChars(data, i, 1, _decodedChars, 0);
+                for (int j = 0; j < decoded; j++)
+                {
+                    ProcessStream(_decodedChars[j]);
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Writes S21, STX, sequence number, STX, packet type, STX, then each field followed by
@@ -250,21 +309,14 @@
             RTData fieldSequence = frameData as RTData;
              MemoryStream ms = new MemoryStream();
             // The header is "S21", the one ProcessStream syncs on.
-            ms.Write(UTF8Encoding.UTF8.GetBytes("S21"), 0, 3);
-            ms.WriteByte(ConstStx);
-            // Sequence number and packet type are ASCII digits, so their length is their byte count.
+            WriteText(ms, "S21");
             // A null SequenceNumber or PacketType throws.
-            ms.Write(UTF8Encoding.UTF8.GetBytes(fieldSequence.SequenceNumber), 0, fieldSequence.SequenceNumber.Length);
-            ms.WriteByte(ConstStx);
-            ms.Write(UTF8Encoding.UTF8.GetBytes(fieldSequence.PacketType), 0, fieldSequence.PacketType.Length);
-            ms.WriteByte(ConstStx);
+            WriteText(ms, fieldSequence.SequenceNumber);
+            WriteText(ms, fieldSequence.PacketType);
 
             for (int i = 0; i < fieldSequence.DataLength; i++)
             {
-                // GetByteCount gives the full UTF-8 length, so multi-byte characters in a field
-                // are written completely.
-                ms.Write(UTF8Encoding.UTF8.GetBytes(fieldSequence.Fields[i]), 0, UTF8Encoding.UTF8.GetByteCount(fieldSequence.Fields[i]));
-                ms.WriteByte(ConstStx);
+                WriteText(ms, fieldSequence.Fields[i]);
             }
             ms.WriteByte(ConstEtx);
             byte[] buffer = new byte[ms.Length];
@@ -277,5 +329,17 @@
             return buffer;
 
         }
+
+        /// <summary>
+        /// Writes one part of a frame as UTF-8, followed by the STX that ends it.
+        /// </summary>
+        private static void WriteText(MemoryStream ms, String text)
+        {
+            // The length is that of the encoded bytes, not of the string, so multi-byte characters
+            // are written completely.
+            byte[] encoded = UTF8Encoding.UTF8.GetBytes(text);
+            ms.Write(encoded, 0, encoded.Length);
+            ms.WriteByte(ConstStx);
+        }
     }
 }
